The save/load tests depend on whatever is already in the shared EntroScripter data folder. If an earlier run stopped before cleaning up, a leftover test file stays there. The missing-file case could then load that file, and the round trip could read old content. On a machine where the folder has never been created, the cleanup after the missing-file case can throw and fail a test that otherwise passed. Each test should start with no test file and end without errors, whatever state the folder is in. There should also be coverage that saving over an existing file replaces every value in it.

All the tests in this class use one fixed path: the common application data folder plus "\EntroScripter\" plus "EntroScripterTests.esf". The constructor only builds the FileManagerService around a fresh RecordingMRU. Dispose calls File.Delete on that path without any check. Nothing removes the file before a test starts. Every test therefore assumes that the previous test's Dispose ran and succeeded.

That assumption breaks in two ways. First, File.Delete does nothing for a missing file in an existing folder, but it throws DirectoryNotFoundException when the folder itself is missing. Consider the null case of the theory on a machine where nothing has been saved yet. It writes nothing and never calls Directory.CreateDirectory, and its Load fails as expected. Whether the failed Load creates the folder is probably not the case, so the folder is still absent when Dispose runs. Dispose then throws, and xUnit reports that test as failed even though all three of its assertions passed. The result depends on test order and machine state, which makes the failure confusing.

Second, a run that is stopped in the middle (a debugger session ended, a crash, a killed test host) never reaches Dispose. Suppose it stops after the round-trip test saved. The file then holds "the description", "the author" and the script. In the next run the null case expects Load to return false. It finds a complete file, so Load returns true, the MRU records a call, and the test fails for a reason that has nothing to do with FileManagerService. In the other direction, a leftover file could hide a Save that wrote nothing. The round trip would still pass only if the old content matched, which is unlikely, but the test should not rest on luck.

The fix belongs in the test's own lifecycle. I want one private static helper that deletes the test file only when File.Exists reports it. Both the constructor and Dispose call it. Running it in the constructor gives each test a clean start even after an aborted run. Checking existence in Dispose means a missing folder is simply nothing to clean up. I considered creating the folder in the constructor so that File.Delete could never hit a missing directory. I rejected that because it would change the situation the null case is meant to cover. That case is about a file that is absent, and it should keep working when its folder is absent too. I also considered catching DirectoryNotFoundException in Dispose. An existence check states the intent more plainly and hides nothing else.

The null case should also say what it relies on. I add an else branch that asserts the file does not exist before Load is called. If cleanup ever regresses, the test then fails with a clear statement about the precondition instead of a confusing MRU assertion. The theory's doc comment must mention this check, because it currently says only that nothing is written.

The header comment at the top of the file says Dispose deletes the test's .esf file afterwards. That becomes incomplete once the file is also removed at construction, so I reword it. The new wording says the file is removed both when the instance is created and in Dispose, and that a missing folder does not make Dispose fail.

Removing leftovers also raises a behaviour worth pinning down: what Save does when a file of that name already exists. This is the normal case for users who save again, and the round-trip test never covers it because it always starts from nothing. I add a fact that writes an older, complete file with "old description", "old author" and "old script". It then saves "new script" with "the description" and "the author" and loads the file back. It asserts that all three values are the new ones, so no element of the old file survives. It also asserts that the MRU saw exactly two calls: the two-argument call from Save with "|the description" and the one-argument call from Load. Save presumably overwrites the file through an ordinary file write. If it instead merged or appended, this test would catch it.

That new test writes its old file with Directory.CreateDirectory first, just as the theory does. Its cleanup comes from the same Dispose. Because the constructor has already removed any leftover, the only old content it can see is what it wrote itself. The MRU assertion compares an array with the recorder's List the same way the existing round-trip test does, so no new assertion style is needed.

Under the present lines, a fresh machine running only the null case throws in Dispose, and a leftover saved file makes that case's Assert.False fail. Under the new lines, the first case finds no file, skips the delete and passes. In the second, the constructor removes the leftover, the precondition assertion holds, and Load returns false with the recorder's Calls empty.

No existing check is loosened. Every current assertion stays as it is, the helper only adds an existence test in front of the same File.Delete, and the test path and file format are unchanged.

@@ -3,7 +3,9 @@
  * then loaded back by that name plus ".esf". Each round trip must return the same text and put the
  * full path into the MRU. Files that are missing, or that lack one element, must fail without
  * touching the MRU or OpenFile. xUnit creates a new instance for each test, so each test gets a
- * fresh recorder and service, and Dispose deletes the test's .esf file afterwards.
+ * fresh recorder and service. The test's .esf file is removed both when the instance is created and
+ * in Dispose, so a file left behind by an aborted run cannot leak into the next test, and Dispose
+ * does not fail when the folder was never created.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,28 @@
 
         public FileManagerServiceTests()
         {
+            // A run that was stopped before Dispose can leave the file behind, which would let
+            // the missing-file case load it and the round trip read old content.
+            DeleteTestFile();
             _fileManager = new FileManagerService(_mru);
         }
 
         public void Dispose()
         {
-            File.Delete(Folder + Name + ".esf");
+            DeleteTestFile();
+        }
+
+        /// <summary>
+        /// Removes the test's .esf file if it is there. File.Delete alone throws when the folder
+        /// itself does not exist, as on a machine where nothing has been saved yet and only the
+        /// missing-file case has run.
+        /// </summary>
+        private static void DeleteTestFile()
+        {
+            if (File.Exists(Folder + Name + ".esf"))
+            {
+                File.Delete(Folder + Name + ".esf");
+            }
         }
 
         [Fact]
@@ -57,9 +75,26 @@
             Assert.Equal(Folder + Name + ".esf", _fileManager.OpenFile.FullFilePath);
         }
 
+        [Fact]
+        public void SaveOverAnOlderFileReplacesEveryElement()
+        {
+            // An older file of the same name must not leave any of its values behind.
+            Directory.CreateDirectory(Folder);
+            File.WriteAllText(Folder + Name + ".esf", "<File><Description>old description</Description><Author>old author</Author><Script>old script</Script></File>");
+
+            Assert.True(_fileManager.Save(Name, "the description", "new script", "the author"));
+
+            string loaded, author, description;
+            Assert.True(_fileManager.Load(Name + ".esf", out loaded, out author, out description));
+            Assert.Equal("new script", loaded);
+            Assert.Equal("the author", author);
+            Assert.Equal("the description", description);
+            Assert.Equal(new[] { Folder + Name + ".esf|the description", Folder + Name + ".esf" }, _mru.Calls);
+        }
+
         /// <summary>
-        /// With null no file is written at all. Each other case writes an otherwise valid file
-        /// without the named element.
+        /// With null no file is written at all, and the case first checks that none is left from
+        /// earlier. Each other case writes an otherwise valid file without the named element.
         /// </summary>
         [Theory]
         [InlineData(null)]
@@ -75,6 +110,12 @@
                 xDoc.DocumentElement.RemoveChild(xDoc.DocumentElement[missingElement]);
                 Directory.CreateDirectory(Folder);
                 File.WriteAllText(Folder + Name + ".esf", xDoc.OuterXml);
+            }
+            else
+            {
+                // The case only means something if no file is there; the constructor removed any
+                // leftover one.
+                Assert.False(File.Exists(Folder + Name + ".esf"));
             }
 
             string loaded, author, description;
